A supply item already carries the fields people search by: name, code, specification, SpellCode and the Wubi code. But the model cannot say whether an item fits what someone typed. Each screen or service that filters supplies must make up its own rules for case, empty fields and several words. Let an item answer that question itself. Codes should match from their beginning, name and specification anywhere. Case should be ignored, every word typed must be found, and blank input should fit every item. Disabled items are not filtered out. Stored values and JSON stay as they are.

The model holds everything a supply lookup needs. SpellCode and WuBiCode are search codes by nature, WzCode is the item's own code, and WzName and WzSpecs are what a person reads on the label. Today each of these is only a property that passes through GetString and SetValue under its own key. Nothing in these lines joins them into an answer to the one question a picker asks: does this item fit the text the user has typed?

Without that answer, any code that filters a list of supplies has to write the comparison itself. It has to choose which fields count, whether "ycx" equals "YCX", and what happens when an item has no Wubi code. Those choices easily drift apart, and then the same text finds an item in one place and misses it in another. The rule depends only on this item's own fields, so the item is the natural owner.

I add one public method, MatchesKeyword, which takes the typed text and returns a bool. The alternative that the class itself suggests is another property, perhaps a combined search string kept under its own key. I decide against it. A stored value would go stale whenever the name or a code is set, and it would put a new entry in the store. A method computes from the current values, carries no JsonProperty attribute and writes nothing, so the stored entries and the JSON stay as they are.

The fields do not all deserve the same comparison. A code is typed from its first letter, so WzCode, SpellCode and WuBiCode match by prefix. If codes matched anywhere, a short input such as "s" would hit a large share of the items and the list would hardly narrow. Names and specifications are different: people remember a piece from the middle of a name, so WzName and WzSpecs match anywhere in the text. HospitalCode stays out, because it probably says where an item belongs and is not something a user types to find it.

The text is split on white space and every piece has to be found, each in whichever field suits it. That lets a name and a specification work together. Splitting with a null separator array covers every character that .NET counts as white space, including the full-width space that Chinese input methods produce, and RemoveEmptyEntries drops the gaps left by doubled spaces. The cast to char[] is there so that the overload is unambiguous.

Take an item with WzName "一次性注射器", WzSpecs "5ml", SpellCode "YCXZSQ" and WzCode "W0012". Under the present lines a caller can only read those four strings back and compare them itself. With the new method "ycx" gives true, because SpellCode starts with it once case is ignored. "zsq" gives false, because it sits at the end of the code and occurs neither in the name nor in the specification.

With the same item, "注射器 5ML" gives true: the first piece is inside the name and the second equals the specification apart from case. "注射器 10ml" gives false, since no field holds the second piece. One consequence of matching anywhere is that "5ml" also fits an item whose specification is "25ml". I accept that, because a picker that shows one item too many does less harm than one that hides the right item.

Empty fields are the next edge. GetString probably returns null when an entry is absent, though its behaviour for a missing key still has to be checked in the base class. The two small helpers therefore treat null as no match instead of calling a string method on it. An item with no WuBiCode can still be found by its name. Blank or null input returns true, so a picker shows the whole list before anyone starts typing.

The comparison uses OrdinalIgnoreCase. Codes are identifiers, and a culture-aware comparison could make the result depend on the machine's regional settings. For the Chinese text in names the ordinal form is an exact match, which is what I want. I use IndexOf for the search inside a string, since the Contains overload that takes a comparison does not exist on every framework this project might target. The file already imports System, so no new using is needed.

IsCanUse deserves an explicit decision. An ordering screen would want only enabled items, but a maintenance screen has to find disabled ones in order to enable them again. If the method silently dropped disabled items, the second use would be impossible, so it ignores the flag and its comment says so. Callers can combine the two conditions in a single expression. The comments on the five searched properties now state how each one matches, which also gives SpellCode a proper description in place of a remark that it has none. The header comment gains a short paragraph on the rule.

A test should pin down the prefix rule with "ycx" and "zsq", the pair of pieces where one is found and the other is not, and a full-width space between two pieces. It should also cover null and blank input, an item with only a name set, and a disabled item that still matches. Serialising an item before and after a call and comparing the two texts would confirm that matching leaves the store untouched.

@@ -6,6 +6,10 @@
  * every property for Newtonsoft.Json, and IsCanUse is read and written through JavaBoolConvert
  * rather than as a plain JSON boolean. LowestStock casts the stored object straight to long?, so
  * the entry must be null or a boxed long, or the getter throws InvalidCastException.
+ *
+ * MatchesKeyword tells whether the item fits a typed search text. WzCode, SpellCode and WuBiCode
+ * match by prefix, WzName and WzSpecs match anywhere, and case is ignored. It only reads the
+ * store, so it adds no entry and nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,20 +35,19 @@
         public string HospitalCode { get => GetString("HospitalCode"); set => SetValue(value, "HospitalCode"); }
 
         /// <summary>
-        /// SpellCode has no summary of its own, but it works like the other string properties,
-        /// stored and read back under the key "SpellCode".
+        /// 检索编码(SpellCode),关键字检索时按前缀匹配
         /// </summary>
         [JsonProperty]
         public string SpellCode { get => GetString("SpellCode"); set => SetValue(value, "SpellCode"); }
 
         /// <summary>
-        /// 物资名称
+        /// 物资名称,关键字检索时按包含匹配
         /// </summary>
         [JsonProperty]
         public string WzName { get => GetString("WzName"); set => SetValue(value, "WzName"); }
 
         /// <summary>
-        /// 五笔编码
+        /// 五笔编码,关键字检索时按前缀匹配
         /// </summary>
         [JsonProperty]
         public string WuBiCode { get => GetString("WuBiCode"); set => SetValue(value, "WuBiCode"); }
@@ -68,13 +71,13 @@
         public decimal Price { get => GetDecimal("Price"); set => SetValue(value, "Price"); }
 
         /// <summary>
-        /// 物资代码
+        /// 物资代码,关键字检索时按前缀匹配
         /// </summary>
         [JsonProperty]
         public string WzCode { get => GetString("WzCode"); set => SetValue(value, "WzCode"); }
 
         /// <summary>
-        /// 规格
+        /// 规格,关键字检索时按包含匹配
         /// </summary>
         [JsonProperty]
         public string WzSpecs { get => GetString("WzSpecs"); set => SetValue(value, "WzSpecs"); }
@@ -97,5 +100,59 @@
         [JsonProperty]
         [JsonConverter(typeof(RenneZa.Common.Converter.JavaBoolConvert))]
         public bool IsCanUse { get => GetBool("IsCanUse"); set => SetValue(value, "IsCanUse"); }
+
+        /// <summary>
+        /// 判断物资是否符合检索关键字。关键字按空白拆分,每一段都须命中;空关键字视为命中。
+        /// 不检查 IsCanUse,是否排除已禁用的物资由调用方决定。
+        /// </summary>
+        /// <param name="keyword">检索关键字</param>
+        /// <returns>每一段都命中时返回 true</returns>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            // 分隔符传 null 时按所有空白字符拆分,包括全角空格
+            string[] terms = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (!MatchesTerm(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 单段关键字命中任一检索字段即可:编码按前缀,名称和规格按包含
+        /// </summary>
+        private bool MatchesTerm(string term)
+        {
+            return StartsWithText(WzCode, term)
+                || StartsWithText(SpellCode, term)
+                || StartsWithText(WuBiCode, term)
+                || ContainsText(WzName, term)
+                || ContainsText(WzSpecs, term);
+        }
+
+        /// <summary>
+        /// 前缀匹配,忽略大小写,空字段不命中
+        /// </summary>
+        private static bool StartsWithText(string text, string term)
+        {
+            return text != null && text.StartsWith(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 包含匹配,忽略大小写,空字段不命中
+        /// </summary>
+        private static bool ContainsText(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
